Getting a special price or a translated description from a product object is awkward. Callers must declare loose object variables, pass them by reference, and then work out what came back and convert it themselves. A wrong cast fails only at run time, and an amount the object never filled in is easily taken for zero. We want callers to be able to ask for both and get ordinary decimal amounts and strings, with a missing amount or text recognisable as missing. Existing calls and the COM contract must keep working exactly as they do now.

The comment on CalcSpecialPrice describes the awkwardness well. The method returns void, Price and Discount are in/out VARIANTs, and the results have to be read from those two variables after the call and converted from object. TranslatedDescription has the same shape: its texts come back through XDescription and XUnit, and the Boolean it returns is a separate flag. The interface tells every caller what conversion work is needed, but offers no help with it.

That work is easy to get wrong because a VARIANT carries its own type. If the object writes a CURRENCY, the managed variable holds a boxed decimal and a plain cast to decimal works. If it writes a double, the variable holds a boxed double and the same cast throws InvalidCastException, because unboxing demands the exact type. Nothing in the declaration says which one the object uses, so a caller who guesses finds out only when the line runs.

Absent values are the other trap. An empty VARIANT arrives as null and a Null VARIANT arrives as DBNull.Value. Convert.ToDecimal turns null into 0, which looks like a real price or a real discount of nothing, while the same call on DBNull.Value throws. I want both cases to give the caller one answer that cannot be confused with an amount, so the typed results are nullable decimals.

The first place one might put this is the interface itself, and that is the one place it cannot go. The type is ComImport, and early-bound calls use vtable slots in declaration order. A new member there would refer to a slot the COM object does not provide, even if it were declared last. Changing the two existing signatures to ref decimal or ref string is no better, because it would alter the marshalling and break every caller that passes object variables today.

So I put the conversion in a static class next to the interface, Product___v12Extensions, with two extension methods. They are ordinary managed code with no DispId and no slot, and they reach the object only through the interface methods that already exist. Callers still write the call on the product variable, so it reads like a member. I name them GetSpecialPrice and GetTranslatedDescription rather than reusing the interface names, so it is always clear from the call whether the raw or the typed form is meant.

GetSpecialPrice takes the same four inputs as the COM method, returns the price and hands the discount back through an out parameter. Inside, it starts both object variables at null, makes the one call and passes each result through a small private helper, ToAmount. The helper returns null for null or DBNull.Value and otherwise uses Convert.ToDecimal, which accepts decimal, double, integer and text values alike.

Take an object that writes a double 12.5 into Price and leaves Discount empty. With only the raw method, (decimal)price throws InvalidCastException, and Convert.ToDecimal(discount) quietly gives 0. With the typed call the price is 12.5m and the discount is null. If the object writes a CURRENCY 12.5 and a CURRENCY 0 instead, the typed call gives 12.5m and 0m, so a genuine zero discount remains distinct from a missing one.

GetTranslatedDescription follows the same pattern with ToText. It returns the Boolean from the object untouched and hands back the description and the unit as strings. I do not make the texts depend on that flag: the existing comment calls it a separate flag, and I would be inventing a rule if I blanked the texts when it is false. An empty string from the object stays an empty string, and only an empty or Null VARIANT becomes null.

Both conversions pass CultureInfo.CurrentCulture explicitly, which is why System.Globalization has to be imported. It matters only when an amount arrives as text or a text arrives as a number. The current culture is what Convert uses by default, so a caller who switches from a hand-written Convert call sees the same reading of "12,5". A string that is not a number still throws FormatException. I prefer that to hiding it as a missing amount, because it means the object sent something unexpected.

There is one difference from the raw calls worth stating. The existing comment says whatever the caller's variables hold goes in, and the typed methods always send empty VARIANTs. The object probably treats these arguments purely as outputs, but that has to be checked against the real component. A caller who needs to send a starting value in can keep using the raw method, which is unchanged, and the new summaries say that the VARIANTs go in empty.

The comments need to keep up as well. The file header says it declares a COM interface, and now it also holds a static class. The summary on the interface should point future conveniences at that class and say why, since the temptation to append a member is real. The summaries on the two raw methods should name their typed counterparts, because that is where someone struggling with the object variables will look. The extension syntax needs a compiler and framework that support it, which the project probably already has, though I will confirm that with a build.

Tests do not need the COM component, since the typed methods accept anything that implements Product___v12, including a managed fake. They should pin a boxed decimal and a boxed double giving the same amount, null and DBNull.Value both giving null, and zero staying zero. For the description they should check that the flag passes through both as true and as false, with the texts kept either way. One further case should confirm that the four inputs of the price call arrive unchanged and that the fake is called exactly once.

@@ -1,5 +1,6 @@
 /*
- * Declares a COM interface through which .NET code works with an external product object. Its
+ * Declares a COM interface through which .NET code works with an external product object, and a
+ * static class that gives typed results for the two calls that answer in VARIANTs. The interface's
  * methods load, save, delete, clear and undo the object, calculate a special price, fetch a
  * translated description and test whether a key exists. Its properties expose the object's fields,
  * status flags and related collection objects. The runtime forwards every call to the COM object,
@@ -9,6 +10,7 @@
  */
 namespace WELRANO {
   using System;
+  using System.Globalization;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
 
@@ -16,7 +18,9 @@
   /// Casting a runtime-callable wrapper to this interface succeeds only if the COM object answers
   /// QueryInterface for this Guid. There is no InterfaceType attribute, so the interface is treated
   /// as dual: early-bound calls use vtable slots in declaration order, and late-bound callers use
-  /// the DispIds. FHidden only hides the type from type-library browsers.
+  /// the DispIds. FHidden only hides the type from type-library browsers. Conveniences for managed
+  /// callers belong in Product___v12Extensions, because a member added here would refer to a vtable
+  /// slot that the COM object does not provide.
   /// </summary>
   [ComImport, Guid("4D851206-6EBE-493F-8E74-ECAA362C00A0"), TypeLibType(TypeLibTypeFlags.FHidden)]
   public interface Product___v12 {
@@ -59,6 +63,7 @@
     /// Price and Discount are in/out VARIANTs: whatever the caller's variables hold goes in, and
     /// whatever the object writes replaces them. The method returns void, so its results must be
     /// read from those two variables after the call and converted from object.
+    /// Product___v12Extensions.GetSpecialPrice makes this call and returns the amounts as decimals.
     /// </summary>
     [DispId(1610809403)]
     
@@ -67,7 +72,8 @@
     /// <summary>
     /// XDescription and XUnit are in/out VARIANTs like the ones in CalcSpecialPrice, so the texts
     /// come back through them. The returned Boolean is a separate flag, marshalled as a
-    /// VARIANT_BOOL.
+    /// VARIANT_BOOL. Product___v12Extensions.GetTranslatedDescription makes this call and returns
+    /// the texts as strings.
     /// </summary>
     [DispId(1610809404)]
     
@@ -1027,4 +1033,62 @@
     }
     #endregion
   }  
+
+  /// <summary>
+  /// Typed calls for the two methods of Product___v12 that hand their results back in VARIANTs.
+  /// These are ordinary managed methods: each makes one call on the interface and has no vtable
+  /// slot or DispId of its own.
+  /// </summary>
+  public static class Product___v12Extensions {
+    /// <summary>
+    /// Calls CalcSpecialPrice and returns the price, with the discount in Discount. Either amount is
+    /// null when the object leaves its VARIANT empty or sets it to Null, so a missing amount is not
+    /// mistaken for zero. Both VARIANTs go in empty; call CalcSpecialPrice itself to send values in.
+    /// </summary>
+    public static decimal? GetSpecialPrice(this Product___v12 Product, string CurrencyID, double Quantity, DateTime OrderDate, Boolean VatIncluded, out decimal? Discount)
+    {
+      object price = null;
+      object discount = null;
+      Product.CalcSpecialPrice(CurrencyID, Quantity, OrderDate, VatIncluded, ref price, ref discount);
+
+      Discount = ToAmount(discount);
+      return ToAmount(price);
+    }
+
+    /// <summary>
+    /// Calls TranslatedDescription and returns its flag unchanged. The texts are handed back
+    /// whatever the flag says, and each is null when the object leaves its VARIANT empty or sets it
+    /// to Null. Both VARIANTs go in empty.
+    /// </summary>
+    public static Boolean GetTranslatedDescription(this Product___v12 Product, string LanguageID, out string Description, out string Unit)
+    {
+      object description = null;
+      object unit = null;
+      Boolean result = Product.TranslatedDescription(LanguageID, ref description, ref unit);
+
+      Description = ToText(description);
+      Unit = ToText(unit);
+      return result;
+    }
+
+    /// <summary>
+    /// An empty VARIANT arrives as null and a Null VARIANT as DBNull. Any other value is converted,
+    /// not cast, because the object may write a CURRENCY, a double or a text.
+    /// </summary>
+    private static decimal? ToAmount(object Value)
+    {
+      if (Value == null || Value is DBNull)
+        return null;
+
+      return Convert.ToDecimal(Value, CultureInfo.CurrentCulture);
+    }
+
+    private static string ToText(object Value)
+    {
+      if (Value == null || Value is DBNull)
+        return null;
+
+      return Convert.ToString(Value, CultureInfo.CurrentCulture);
+    }
+  }
 }
